An exception raised with an ExceptionErrorType loses that value at once: the constructor accepts it and drops it, so a catch block cannot tell invalid data from any other failure without reading the message text. Such an exception also cannot carry a validation message or an error code of its own. Let code that catches a CymeVikException read the type it was raised with, including when that exception has since been wrapped in another one, and let a typed failure be raised together with a validation message and an error code. Existing throws must keep their present message, code and validation message.

The constructor that takes an ExceptionErrorType, a message and an inner exception passes the last two to the base class and sets _errorCode to Unhandled. Its errorType parameter is never read. The class has fields for the code, the validation message and the error object, but none for the type, so the value is gone once the constructor returns. The header comment even says that these overloads keep just the message and the inner exception. A caller who picks a type is making a statement that nobody can ever hear.

That matters because the type is used in practice: the calculated variable code throws with ExceptionErrorType.InvalidData. Whoever catches that exception gets ErrorCode equal to Unhandled, a null ValidationMessage and a null Error. The only clue left is the message, which is written for people and is a poor thing to branch on.

The second gap is that a typed throw cannot say anything else. The import pages build a FailedValidation from ex.ValidationMessage, and a typed exception always gives them null there. The author of a throw has to choose between classifying the failure and explaining it to the user. I want both to be possible in one throw, with an error code as well where there is one.

For storage I add a nullable field, _failureType, and a read-only FailureType property. It has to be nullable because the other constructors set no type, and absence must not look like a real member. ExceptionErrorType is probably an ordinary enum, in which case a plain field would silently report its zero value for every untyped exception. I keep the name away from ErrorType, since other code already uses ErrorType.Conflict and ErrorType.Validation as an enum; an inherited property of that name could capture such references inside subclasses. Calling the property ExceptionErrorType would have the same trouble, because its type would be the nullable form and not the enum itself.

Wrapping needs separate thought. The constructor that takes a message, an inner exception and a validation message sets the code to Unhandled whatever the inner exception holds. If FailureType returned only the field, one catch and rethrow with a friendlier text would hide the type again. So the property returns its own value when it has one, and otherwise walks down InnerException to the first CymeVikException that was raised with a type. The walk also passes through foreign exceptions in between, so a framework wrapper does not break the chain. The outermost type wins, because the code that wraps and classifies again knows more about what the failure means at its level.

I considered copying the inner type into the field in each constructor that takes an inner exception. That would spread the same call over several constructors and leave the next one free to forget it. Working it out on reading keeps the rule in one private method, and chains are short enough that the cost is of no concern. I also leave ErrorCode alone when wrapping: making it inherit would be tidy, but callers get Unhandled there today, and changing that is a different decision. The comment on the wrapping constructor now states this difference plainly.

Take new CymeVikException(ExceptionErrorType.InvalidData, "Bad formula", null). Under the present lines the result has the message "Bad formula" and the code Unhandled, and InvalidData is nowhere to be found. Under the new lines the message and code are the same, ValidationMessage is still null, and FailureType is InvalidData. Now wrap it with new CymeVikException("Import failed", inner, vm). Today the outer exception offers vm and Unhandled; afterwards it offers those two and also FailureType equal to InvalidData.

For the richer throw I add two overloads, both starting with the type, the message and the inner exception. One then takes a validation message, the other an error code and a validation message. The order follows the existing habit of placing the validation message last. It also avoids a trap: a three-argument form ending in a ValidationMessage would make a literal null in third position ambiguous with the Exception form, and existing calls could stop compiling. The existing three-argument constructor delegates to the fullest one with Unhandled and null, so its results stay as they are.

GetExtendedMessage keeps returning null in this class. The log formatter returns that text whenever it is not null, so putting the type in it would change what is logged for every typed exception, and nobody needs that in order to branch on a type. The header comment does have to change, since its sentence about these overloads becomes false.

Tests should pin down that a typed exception reports its type, including the enum's zero value, and that an untyped one with no inner exception reports null. They should cover a typed exception wrapped once, wrapped through an InvalidOperationException, and wrapped by an exception with a different type, where the outer type is expected. Finally, the three-argument constructor should still give Unhandled and a null validation message, while the longest overload should return exactly the code and validation message it was given.

@@ -1,8 +1,9 @@
 /*
  * Application exception that carries an error code, a validation message and an optional error
  * object, each filled by only some of the constructors. Constructors that take no code set
- * ErrorCode to Unhandled. Error is set only by the CymeVikError overload, and the
- * ExceptionErrorType overloads keep just the message and inner exception. GetExtendedMessage
+ * ErrorCode to Unhandled. Error is set only by the CymeVikError overload, and a failure type
+ * only by the ExceptionErrorType overloads. FailureType also looks through the inner exceptions,
+ * so the type is still readable after the exception has been wrapped. GetExtendedMessage
  * returns null here; subclasses may override it to add more text.
  */
 using System;
@@ -16,6 +17,7 @@
         private readonly CymeVikErrorCodes _errorCode;
         private readonly ValidationMessage _validationMessage;
         private readonly CymeVikError _error;
+        private readonly ExceptionErrorType? _failureType;
 
         public CymeVikErrorCodes ErrorCode
         {
@@ -30,6 +32,15 @@
         public CymeVikError Error
         {
             get { return _error; }
+        }
+
+        /// <summary>
+        /// The type this exception was raised with or, when it was raised without one, the type of
+        /// the nearest wrapped CymeVikException that has one. Null when there is none in the chain.
+        /// </summary>
+        public ExceptionErrorType? FailureType
+        {
+            get { return _failureType ?? FindFailureType(InnerException); }
         }
 
         /// <summary>
@@ -48,6 +59,10 @@
             _errorCode = CymeVikErrorCodes.Unhandled;
         }
 
+        /// <summary>
+        /// ErrorCode becomes Unhandled even when the inner exception carries a code; the failure
+        /// type of the inner exception stays readable through FailureType.
+        /// </summary>
         public CymeVikException(string message, Exception ex, ValidationMessage error) : base(message, ex)
         {
             _validationMessage = error;
@@ -67,9 +82,28 @@
         {
         }
 
-        public CymeVikException(ExceptionErrorType errorType, string message, Exception ex) : base(message, ex)
+        public CymeVikException(ExceptionErrorType errorType, string message, Exception ex)
+            : this(errorType, message, ex, CymeVikErrorCodes.Unhandled, null)
         {
-            _errorCode = CymeVikErrorCodes.Unhandled;
+        }
+
+        /// <summary>
+        /// For a typed failure that is also explained to the user; ErrorCode is Unhandled.
+        /// </summary>
+        public CymeVikException(ExceptionErrorType errorType, string message, Exception ex, ValidationMessage validationMessage)
+            : this(errorType, message, ex, CymeVikErrorCodes.Unhandled, validationMessage)
+        {
+        }
+
+        /// <summary>
+        /// The inner exception and the validation message may be null.
+        /// </summary>
+        public CymeVikException(ExceptionErrorType errorType, string message, Exception ex, CymeVikErrorCodes errorCode, ValidationMessage validationMessage)
+            : base(message, ex)
+        {
+            _failureType = errorType;
+            _validationMessage = validationMessage;
+            _errorCode = errorCode;
         }
 
         /// <summary>
@@ -86,5 +120,22 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Walks from the given exception inwards, passing over exceptions of other classes.
+        /// </summary>
+        private static ExceptionErrorType? FindFailureType(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                CymeVikException candidate = current as CymeVikException;
+                if (candidate != null && candidate._failureType.HasValue)
+                {
+                    return candidate._failureType;
+                }
+            }
+
+            return null;
+        }
     }
 }
